The security page can only be driven with the mouse. Moving between Overview, Scan, Extensions and Connections means clicking the tab bar. Reloading the current tab means finding the Refresh button. Keyboard users and people who return to this page often should be able to jump straight to a tab with Ctrl+1 to Ctrl+4, in bar order, from the top-row or keypad digits. F5 should refresh the current tab exactly as the Refresh button does. A shortcut must behave like the matching click, including connection monitoring and the deferred extension load.

Today the page reacts to the keyboard only through whatever the focused control does by itself. The constructor calls InitializeComponent and nothing else, and no KeyboardAccelerator is created anywhere in the code-behind. The markup might declare some, but the tab switching and refresh logic lives here, so the shortcuts belong here too. Tab changes happen when the user clicks the SelectorBar, or in code through `Tabs.SelectedItem = ScanTab` in SelectScanTab and StartZenvorixScan_Click. Refresh_Click holds the only refresh logic. It reloads extensions when `Tabs.SelectedItem == ExtensionsTab`, reruns the Zenvorix scan on ScanTab, and otherwise calls `ViewModel.RefreshAsync()`.

The useful property of the current design is that everything hinges on Tabs_SelectionChanged. It sets the four panel visibilities, starts or stops connection monitoring, and triggers the first `LoadExtensionsAsync` behind the `_extensionsLoaded` flag. StartZenvorixScan_Click already relies on this: its comment says setting SelectedItem raises Tabs_SelectionChanged. So a tab shortcut should do the same thing and assign `Tabs.SelectedItem`. It should not touch panels or the view model directly. That way Ctrl+4 starts connection monitoring, and leaving that tab by keyboard stops it, with no second copy of the rules to keep in sync.

To map a digit to a tab I need an ordered list of the four SelectorBarItem fields. I will expose it as a read-only property, TabOrder, that returns OverviewTab, ScanTab, ExtensionsTab and ConnectionsTab. That is the same order Tabs_SelectionChanged uses for the panels, and probably the order of the items in the bar. If the markup ever orders them differently, this one array is what has to follow. It must be a property and not a field initializer, because the named elements only exist after InitializeComponent. A property evaluated on demand always sees the live objects.

In the constructor I loop over the tab count and register two accelerators per tab: `VirtualKey.Number1 + i` for the top row and `VirtualKey.NumberPad1 + i` for the keypad, both with the Control modifier. Enum arithmetic works here because Number1 to Number4 and NumberPad1 to NumberPad4 are consecutive values. The interface is in French, so AZERTY keyboards matter. On that layout the top-row keys produce symbols without Shift, but they still report the virtual key Number1 and so on, so Ctrl plus that key still matches. I read the array length once into a local so the loop does not build a new array on every test.

A small helper, AddTabAccelerator, creates one accelerator. Its Invoked handler sets `args.Handled = true` and assigns `Tabs.SelectedItem = TabOrder[index]`. The index is a method parameter, so each lambda captures its own value and not a shared loop variable. Marking the event handled keeps the key from also reaching the focused control. If the requested tab is already selected, the assignment probably raises no SelectionChanged, which is the right result: nothing should change.

For F5 I considered calling Refresh_Click with a null sender from the accelerator. It is an async void event handler, though, and faking arguments into it is awkward. Instead I move its body into a private `async Task RefreshCurrentTabAsync()`. Refresh_Click becomes a one-line forwarder, and a separate async void RefreshAccelerator_Invoked marks the event handled and awaits the same method. The button's behaviour does not change. Its branching comment moves with the branching, so it stays accurate. The F5 accelerator has no modifier and is registered once in the constructor.

Page-level accelerators have a visual side effect. With the default placement mode, WinUI can show a tooltip naming the accelerator on its owner element, and here the owner is the whole page. I set `KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden` on the page so hovering anywhere does not pop up "Ctrl+1". Both that enum and KeyboardAccelerator live in Microsoft.UI.Xaml.Input, and VirtualKey and VirtualKeyModifiers live in Windows.System. I add both usings in alphabetical order with the existing ones. The Task type comes from System.Threading.Tasks, which is already imported.

Here is one example. The page is open on Overview and the user presses Ctrl+3. Today nothing happens from this page's code. With the new lines, the accelerator with index 2 fires and sets SelectedItem to ExtensionsTab. Tabs_SelectionChanged then shows ExtensionsPanel, collapses the other three, calls StopConnections, and, because `_extensionsLoaded` is still false, sets it and awaits `LoadExtensionsAsync`. Pressing Ctrl+3 again later selects the same item, so nothing reloads, just as a second click would not.

A second example: the Scan tab is selected and the user presses F5. Today the key does nothing here, and only clicking Refresh reruns the scan. With the new lines, RefreshCurrentTabAsync sees `Tabs.SelectedItem == ScanTab` and awaits `RunZenvorixScanAsync`, the same call the button makes. On Connections or Overview, F5 falls through to `RefreshAsync`, again matching the button.

Now the edge cases. Accelerators on a page are probably active whenever the page is in the visual tree, whatever element inside has focus. While a ContentDialog from ConfirmCleanAsync, Scan_Click or Fix_Click is open, input probably goes to the dialog's own layer, so Ctrl+digit should not switch tabs behind a pending confirmation. That still has to be checked on a real dialog. If F5 is pressed twice quickly, the effect is the same as double-clicking Refresh; the view model already has to cope with that, and I add no guard of my own. When the user navigates away, the page leaves the tree and its accelerators go with it. OnNavigatedFrom keeps stopping connections and bindings exactly as before.

I do not touch the navigation parameter handling in OnNavigatedTo. Passing "scan" still defers `SelectScanTab` to Loaded, and nothing else selects a tab at startup. The shortcuts only add a route to the existing selection path and create no competing initial state. No public member changes. The page is still built with a parameterless constructor. The main window's navigation table, which lists `typeof(SecurityPage)` under "Security", keeps instantiating it the same way.

The header comment at the top of the file describes what selecting a tab does. I add a new sentence after its second one to say that Ctrl+1 to Ctrl+4 pick the tabs in bar order and that F5 refreshes the current one, so the summary stays complete. The new comments follow the file's mix: short French comments above members, and longer English explanations inside bodies where they describe behaviour.

A test, most likely a UI automation test, should check several things. First, that each Ctrl+digit on both rows selects the expected SelectorBarItem and that exactly one panel is visible afterwards. Second, that Ctrl+4 starts connection monitoring and Ctrl+1 stops it. Third, that the first Ctrl+3 triggers one extension load and later ones do not. Fourth, that F5 on each tab calls the same view model method the Refresh button calls. Finally, that no accelerator tooltip appears when hovering the page.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a tabbed security page that forwards user actions to a shared view model.
- * Selecting a tab shows exactly one of four panels. Connection monitoring runs only while the
+ * Selecting a tab shows exactly one of four panels. Ctrl+1 to Ctrl+4 (top row or keypad) select
+ * the tabs in bar order, and F5 refreshes the current tab like the Refresh button. Connection
+ * monitoring runs only while the
  * connections tab is selected and stops when the page is left. The extension list loads on the
  * first visit to its tab. Item buttons find their row through the sender's DataContext, and
  * actions that remove or change something ask for confirmation in a dialog before calling the view
@@ -11,7 +13,9 @@
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using Zenvorix.Services;
 using Zenvorix.Services.Security;
 using Zenvorix.ViewModels;
@@ -26,7 +30,33 @@
     /// <summary>Vrai si l'analyse des extensions a déjà été déclenchée (chargée une seule fois).</summary>
     private bool _extensionsLoaded;
 
-    public SecurityPage() => InitializeComponent();
+    /// <summary>Onglets dans l'ordre de la barre : Ctrl+1 sélectionne le premier, Ctrl+4 le dernier.</summary>
+    // A property and not a field initializer: the named tabs exist only after InitializeComponent.
+    // The order mirrors the panels in Tabs_SelectionChanged.
+    private SelectorBarItem[] TabOrder => new[] { OverviewTab, ScanTab, ExtensionsTab, ConnectionsTab };
+
+    public SecurityPage()
+    {
+        InitializeComponent();
+
+        // The accelerators belong to the whole page, so the default placement would show a
+        // "Ctrl+1" tooltip when hovering anywhere on it.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        // Ctrl+1 to Ctrl+4 select the tabs in bar order, from the top-row digits or the keypad.
+        // The virtual keys are the same on every layout, so AZERTY keyboards work without Shift.
+        int tabCount = TabOrder.Length;
+        for (int i = 0; i < tabCount; i++)
+        {
+            AddTabAccelerator(VirtualKey.Number1 + i, i);
+            AddTabAccelerator(VirtualKey.NumberPad1 + i, i);
+        }
+
+        // F5 runs the same tab-dependent refresh as the Refresh button.
+        var refresh = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        refresh.Invoked += RefreshAccelerator_Invoked;
+        KeyboardAccelerators.Add(refresh);
+    }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -59,6 +89,29 @@
     {
         Loaded -= SelectScanTab;
         Tabs.SelectedItem = ScanTab;
+    }
+
+    // Ajoute un raccourci Ctrl+chiffre qui sélectionne l'onglet de rang index.
+    private void AddTabAccelerator(VirtualKey key, int index)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        accelerator.Invoked += (_, args) =>
+        {
+            // Marks the key as handled so it does not also reach the focused control.
+            args.Handled = true;
+            // Going through SelectedItem raises Tabs_SelectionChanged, so the panels, connection
+            // monitoring and the first extension load follow exactly as with a click. Selecting
+            // the tab that is already shown changes nothing.
+            Tabs.SelectedItem = TabOrder[index];
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
+
+    // F5 : même actualisation que le bouton, selon l'onglet courant.
+    private async void RefreshAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        await RefreshCurrentTabAsync();
     }
 
     // Change de panneau sans naviguer : le ViewModel survit et les scans continuent en arrière-plan.
@@ -164,7 +217,10 @@
             ProcessActions.RevealInExplorer(path);
     }
 
-    private async void Refresh_Click(object sender, RoutedEventArgs e)
+    private async void Refresh_Click(object sender, RoutedEventArgs e) => await RefreshCurrentTabAsync();
+
+    /// <summary>Actualisation partagée par le bouton Actualiser et la touche F5.</summary>
+    private async Task RefreshCurrentTabAsync()
     {
         // The action depends on the current tab. Extensions reloads the list, Scan reruns the
         // scan, and Overview or Connections fall through to a general refresh.
